The progress dialog closes through two separate private methods, one for cancel/error and one for completion. Each repeats the same thread-marshalling guard and the same "set the result, then close" sequence, even though the only caller has already moved onto the UI thread. I want one closing path for all three final events, so the cancel and completion behaviour cannot drift apart. Visible behaviour stays the same.

Right now `ProgressChanged` checks `InvokeRequired` and, if needed, re-runs itself through `Invoke`. Only after that does it switch on `e.EventType`. Cancel and Error go to `CanceledExit`, and Completed goes to `_LastProtressExit`. Each of those two private methods starts with its own `InvokeRequired` check and `Invoke` call, although their single call site is already on the UI thread, so that branch can never be taken. The bodies also match apart from three things: the completed path pumps messages for about a second through `_LastProtressWait`, assigns OK rather than Cancel, and sets `_MClosed` before closing. Both then assign `DialogResult` and call `Close`.

I plan to merge them into one private method that takes whether the run completed. When it did, the method waits first. It then sets `DialogResult` to OK or Cancel and marks `_MClosed` only on completion. Last, it calls `Close`. In the switch, Cancel, Error and Completed become one case group that passes `e.EventType == ProgressEventType.Completed`. One alternative is to keep both methods and drop only their dead `Invoke` guards. That leaves the duplicated result/close sequence in place, so I prefer the single method. Another alternative is to pass the `DialogResult` value itself. That would let a caller pair OK with "no wait", or Cancel with `_MClosed = true`, which are combinations the dialog never means. A boolean for "completed" matches the two real outcomes.

Order matters in one place. `_FormClosing` treats any close without `_MClosed` as a user cancel, so `_MClosed` still has to be true before `Close` on the completed path. I keep the original sequence: wait, assign `DialogResult`, set the flag, close. On the cancel path `_MClosed` is left alone rather than set to false, which matches the current code. Since both methods are private, no outside caller is affected, and the header comment about Cancel/Error closing with Cancel and Completed closing with OK after a pause stays accurate.

Two worked cases. Suppose a worker thread reports Completed. Today `ProgressChanged` invokes onto the UI thread, `_LastProtressExit` finds `InvokeRequired` false, waits 20 × 50 ms, sets OK, sets `_MClosed`, and closes; `_FormClosing` then leaves `_MUserCanceled` untouched. Under the new lines the same call gets the same wait, OK, flag and close. Now suppose the worker reports Error. Today `CanceledExit` sets Cancel and closes, and `_FormClosing` sets `_MUserCanceled` to true because `_MClosed` is false. After the change the merged method skips the wait, sets Cancel, leaves `_MClosed` false and closes, so the result is identical.

A test should pin down three things. A Completed event ends with `DialogResult.OK` and does not flag a user cancel. Cancel and Error both end with `DialogResult.Cancel`. An event raised from a background thread still closes the form on the UI thread through the one remaining `Invoke` in `ProgressChanged`.

@@ -43,10 +43,8 @@
             {
                 case ProgressEventType.Cancel:
                 case ProgressEventType.Error:
-                    this.CanceledExit();
-                    break;
                 case ProgressEventType.Completed:
-                    this._LastProtressExit();
+                    this._CloseDialog(e.EventType == ProgressEventType.Completed);
                     break;
                 case ProgressEventType.Progress:
                 default:
@@ -67,33 +65,17 @@
                     break;
             }
         }
-        private void CanceledExit()
-        {
-            if (this.InvokeRequired)
-            {
-                Action action = this.CanceledExit;
-                this.Invoke(action);
-                return;
-            }
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-        private void _LastProtressExit()
-        {
-            if (this.InvokeRequired)
-            {
-                Action action = this._LastProtressExit;
-                this.Invoke(action);
-                return;
-            }
-            // Pumps messages for about one second (20 × 50 ms) so that the final state is visible
-            // before the window closes.
-            this._LastProtressWait();
-            
-            this.DialogResult = DialogResult.OK;
+        // Always reached from ProgressChanged, which has already moved onto the form's thread.
+        private void _CloseDialog(bool completed)
+        {
+            // On completion, pumps messages for about one second (20 × 50 ms) so that the final
+            // state is visible before the window closes.
+            if (completed) this._LastProtressWait();
+
+            this.DialogResult = completed ? DialogResult.OK : DialogResult.Cancel;
             // Set before Close so that _FormClosing does not treat this normal completion as a
             // user cancel.
-            this._MClosed = true;
+            if (completed) this._MClosed = true;
             this.Close();
         }
         private void _LastProtressWait()
